While a cloud data validation workflow is being polled, the job's status message is never refreshed, so users keep seeing text from an earlier step. The message should tell how many tables are valid, failed and known in total, and whether the workflow is waiting, running, finished or failed.

Each successful poll goes through a `ReportProgress` callback that picks a `Status` of `Failed`, `Completed` or `InProgress` and then returns the state without assigning `Message`. The message therefore stays at whatever an earlier step reported, probably something from start-up. The CLI commands that create and revalidate validation workflows hold this orchestrator, so a stale message probably reaches a person waiting on a long run. The fetched state already carries `TotalTables`, `ValidatedTables` and `FailedTables`, which means no further query is needed.

I set `Message` in that same callback, so the text and the status come from the same snapshot and are reported together. A second `ReportProgress` call would risk publishing one without the other. The wording goes into a small private helper, `DescribeProgress`, because four cases inside the lambda would bury the status logic. I print valid, failed and total as separate numbers instead of a percentage, since a table can be neither valid nor failed yet, and a percentage would hide the failures.

The order of the checks matters. A failed workflow also counts as finished, so the helper tests for failure first and never describes such a run as merely finished. Next comes `IsFinished`, and only then the zero-table case, so a workflow that ends without any tables is not described as still waiting. An unfinished workflow with no tables gets a waiting text, because "0 total" would look like an empty configuration.

Take an unfinished state with 12 valid, 3 failed and 40 total tables. Today the callback returns `InProgress` with the old message; with the change the message reads "Validating tables: 12 valid, 3 failed, 40 total". If the workflow then finishes with 37 valid and 3 failed, it reads "Validation workflow finished: 37 valid, 3 failed, 40 total". Tests should pin down these two texts, the waiting text for zero tables, and the precedence of failed over finished. The status choice and the polling result do not change.

@@ -302,6 +302,7 @@
                     : stateData.IsFinished
                         ? JobStatus.Completed
                         : JobStatus.InProgress;
+            state.Message = DescribeProgress(stateData);
             return state;
         });
 
@@ -315,5 +316,25 @@
 
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Describes the workflow phase and its table counts for the job's progress message.
+    /// </summary>
+    private static string DescribeProgress(CloudDataValidationState state)
+    {
+        var counts =
+            $"{state.ValidatedTables} valid, {state.FailedTables} failed, {state.TotalTables} total";
+
+        // A failed workflow is also finished, so failure has to be checked first.
+        if (state.WorkflowStatus == DataValidationWorkflow.WorkflowStatus.Failed)
+            return $"Validation workflow failed: {counts}";
+
+        if (state.IsFinished)
+            return $"Validation workflow finished: {counts}";
+
+        return state.TotalTables == 0
+            ? "Waiting for table validation to start..."
+            : $"Validating tables: {counts}";
+    }
     // =End Cloud Data Validation FetchState=
 }
